The season calendar in the right-hand column never fills. It asks for the manager's matches "from the earliest possible date", but that date is outside what the database's datetime type accepts. The query fails, and the player sees an error and an empty calendar. The calendar should list the whole non-archived season.

MAJ_Calendrier clears its grid through Grille and then calls Matchs with DateTime.MinValue, meaning "no lower bound". Matchs always adds the condition DYN_calendrier.date>=@debut and binds @debut with AddWithValue, which gives it a datetime parameter. SQL Server Compact's datetime type starts on 1 January 1753. Binding 1 January of year 1 therefore overflows when ExecuteReader runs. The exception lands in MAJ_Calendrier's catch, which reports "Affichage calendrier…" through calculs.Erreur. Calendrier_a_change = 0 is skipped, and the grid stays empty because it was already cleared. This probably repeats on every refresh from jour_suivant_Click.

MAJ_cal_bas is not affected, because it passes aujourdhui.AddDays(jours).Date, a real date. Take a day in the season: the bottom strip fills normally, while the calendar call gets a conversion error and shows nothing.

One option is a fixed floor such as 1753-01-01 in MAJ_Calendrier. That would only hide the sentinel behind another magic date. I prefer to say "no bound" directly. Matchs will take a nullable DateTime. When it is null, the date condition is left out of the query and @debut is not bound. MAJ_Calendrier passes null. The bottom strip's calls keep working unchanged, since a DateTime converts implicitly to DateTime? and still produces the same filter. Matchs is private, so only these two callers are concerned. The comment on Matchs must also say what a null start means.

With a null start, the query keeps the team filter, archives=0 and the ordering by date, and the reader loop still stops at nombre. The calendar therefore shows at most 100 of the current season's matches in date order, with scores for those already played. A test should open the game, advance a day, and check two things: the calendar grid has as many rows as the team's non-archived matches (capped at 100), and no error is reported. A second check should confirm the bottom strip still starts at today, or at yesterday for jours = -1.

@@ -104,7 +104,7 @@
 				}
 				date_du_jour.Text = aujourdhui.ToString("D", CultureInfo.CurrentCulture);
 				calendrier = Grille(calendrier, 215, 195, "Date", "Match", "Score");
-				foreach (string[] match in Matchs(connev, DateTime.MinValue, 100))
+				foreach (string[] match in Matchs(connev, null, 100))
 					calendrier.Rows.Add(match);
 				Calendrier_a_change = 0;
 			}
@@ -138,13 +138,17 @@
 			}
 		}
 
-		// Les matchs de la saison du manager à partir de debut (au plus nombre) : date, équipes, score s'il est joué
-		private List<string[]> Matchs(SqlCeConnection connev, DateTime debut, int nombre)
+		// Les matchs de la saison du manager à partir de debut (toute la saison si debut est null, au plus nombre) : date, équipes, score s'il est joué
+		private List<string[]> Matchs(SqlCeConnection connev, DateTime? debut, int nombre)
 		{
 			List<string[]> matchs = new List<string[]>();
-			SqlCeCommand cmd = new SqlCeCommand("SELECT DYN_calendrier.date, home.abrev_nom AS home, away.abrev_nom AS away, home_score, away_score FROM DYN_calendrier INNER JOIN DYN_equipe AS home ON home.id_equipe=equipe_home INNER JOIN DYN_equipe AS away ON away.id_equipe=equipe_away LEFT JOIN DYN_resultat ON DYN_resultat.id_match=DYN_calendrier.match_id WHERE (equipe_home=@equipe OR equipe_away=@equipe) AND archives=0 AND DYN_calendrier.date>=@debut ORDER BY DYN_calendrier.date", connev);
+			string requete = "SELECT DYN_calendrier.date, home.abrev_nom AS home, away.abrev_nom AS away, home_score, away_score FROM DYN_calendrier INNER JOIN DYN_equipe AS home ON home.id_equipe=equipe_home INNER JOIN DYN_equipe AS away ON away.id_equipe=equipe_away LEFT JOIN DYN_resultat ON DYN_resultat.id_match=DYN_calendrier.match_id WHERE (equipe_home=@equipe OR equipe_away=@equipe) AND archives=0";
+			if (debut.HasValue)
+				requete += " AND DYN_calendrier.date>=@debut";
+			SqlCeCommand cmd = new SqlCeCommand(requete + " ORDER BY DYN_calendrier.date", connev);
 			cmd.Parameters.AddWithValue("@equipe", equipe_id);
-			cmd.Parameters.AddWithValue("@debut", debut);
+			if (debut.HasValue)
+				cmd.Parameters.AddWithValue("@debut", debut.Value);
 			IDataReader reader = cmd.ExecuteReader();
 			while (reader.Read() && matchs.Count < nombre)
 			{
